Tracing the pixels under a rendered row and column can hand back results that belong to a different image. Coordinates are clamped to the image size, yet two images with equal strides but different heights reuse each other's cached trace, so offsets can run past the shorter image's buffer or stop short in the taller one. A cached trace also goes wrong if the caller later changes its transform matrix. A trace should be reused only for the same geometry, image size and transform values, and row and column should follow one set of mapping and clamping rules. Fresh traces must keep their present values.

TraceLinePixels turns one rendered row and one rendered column into image points and buffer offsets, and it keeps the arrays in a cache that the header calls shared. The key string holds left, top, the two strides, width, height and a flag, and the transform is compared separately through Equals. The image size is in neither of them, although it decides where every coordinate is clamped. That is the main fault: an input that shapes the result is missing from the test that says two results are the same.

The strides hide this most of the time, since a wider image normally has a larger rowStride. Height has no such stand-in. Two images 512 pixels wide with pixelStride 2 both have a rowStride of 1024, whether they are 512 or 400 rows high. If they are drawn in the same place at the same size under equal transforms, the second one gets the first one's arrays.

Take left 0, top 0, width 512, height 512 and an identity transform. For the 512 by 512 image the last rendered row maps to Y 511, so the last column offset is 511 times 1024, or 523264. Now trace the 512 by 400 image with the same arguments. Its last row should clamp to 399, giving 408576, but the present key matches and the caller receives 523264. If that buffer is counted in bytes it holds 409600, so the offset points well past its end.

The other order fails more quietly. When the 400 row image is traced first, the 512 row image receives a column that stops at row 399 and repeats it for the rest, which shows the wrong pixels without any exception. With the size in the key the two requests become "0/0/2/1024/512/512/True/512x512" and "0/0/2/1024/512/512/True/512x400" when the flag is true. They no longer match, and each image gets its own trace.

The second fault concerns the transform. The new cache entry stores the very Matrix object it was given, and Matrix is mutable and disposable. If a caller traces with an identity matrix, then moves that same object down by 100 and asks again with the same geometry, the search compares the object with itself and reports a hit. In the 512 by 400 image the first row offset comes back as 0 where 100 times 1024, or 102400, is right. A matrix disposed by its owner is also awkward, because a later Equals against it probably throws.

I therefore let the entry keep a clone. In the example the stored copy is still the identity, the moved matrix differs from it, and the row is traced again with 102400 as its first offset. The alternative is to write the six matrix elements into the key string, but that means choosing a text format for floats and would replace an Equals comparison that already does the job. A clone costs one small object per miss and nothing on a hit.

I also considered comparing the image size as a separate field on the entry, next to the transform. That needs a new member on CacheEntry and gains nothing over the string, which already carries all the other integers. Appending width and height to the end keeps the existing part of the key in its present order. Other code that builds the same Key2 text by hand would stop matching; I think that is unlikely, but it still has to be checked by searching for Key2.

While I am in this method I want the row and column to share their rules. At present the position loop and the clamping are both written out twice, once for each direction, with only the axis and the names differing. The clamp is exactly the part that ties the result to the image size, so having two copies of it makes it easy to correct one and forget the other. One helper walks a rendered line with an X step and a Y step and maps it through the transform; another clamps a single point. The row passes steps 1 and 0, the column 0 and 1.

The clamp keeps its present shape: below zero becomes zero, and otherwise a value at or beyond the size becomes size minus one. A shorter form with Math.Max and Math.Min looks tempting, but it gives another answer for an empty image. With a width of 0 and an X of -5 the present branches give 0, while Min(Max(-5, 0), -1) gives -1. Neither value is useful, yet this work has no reason to alter it, so the branches move over as they are.

One difference between the two loops I leave alone. The row truncates with Point.Truncate and the column with DicomMediaUtilities.TruncatePoint. They probably agree for ordinary coordinates, but merging them on a guess could shift a column by a pixel in some corner case. So truncation stays in each loop and only the already truncated point goes to the shared clamp. If the two turn out to be identical, joining them is a small separate step.

The search moves into its own method, which returns the matching entry or null and still stamps the time of last use on a hit. The check for a null CacheEntries goes away, because the lock on the same reference comes first and would already have thrown for null. The two assignments of null to the offset arrays go with it, since both are always set afterwards on a hit or a miss. The search has to run under the lock, so its documentation says that the caller must hold it, and the search and the insert stay inside one locked section.

Callers need no adjustment. The signature stays the same, and the rendering code already passes its source size as the last argument when it traces a mask, so the information is there and was only left out of the key. Arrays are still shared between the cache entry and the caller, as the comment by the entry says, so treating them as read-only matters as much as before.

The cache can now hold more entries, because images of different heights no longer collapse into one. Those extra entries are the ones that were wrongly shared, so I accept them. Entries carry a timestamp, and old ones are probably trimmed by it elsewhere; that trimming should be checked to see whether it disposes the stored transform. With the clone such a dispose would no longer touch a caller's matrix, and without it the finalizer releases the copy.

A test should trace the 512 by 512 and the 512 by 400 image in both orders with otherwise equal arguments, and expect last column offsets of 523264 and 408576 each time. A second one should trace, translate the same matrix object, trace again and expect the first row offset to move from 0 to 102400. A third should repeat an identical request with an equal but separate matrix and expect the same array instances, so that the stricter match does not switch the cache off. Finally, a rotated transform that runs past all four edges would pin down the shared mapping and clamping for both directions.

@@ -2,8 +2,9 @@
  * Turns stored pixel data into what the renderer draws and measures. TraceLinePixels maps one
  * rendered row and one rendered column back into the source image through the rendering transform
  * and clamps them to the image edges. It turns those points into buffer offsets and keeps the
- * result in a shared cache keyed by geometry and transform. DrawImage and DrawImageWithOffset work
- * out a draw type and strides from the sample format and hand a raw array to RenderPixels.
+ * result in a shared cache keyed by geometry, image size and a copy of the transform. DrawImage
+ * and DrawImageWithOffset work out a draw type and strides from the sample format and hand a raw
+ * array to RenderPixels.
  * GetFloatPixels decodes a frame, then masks and biases each stored value before applying a
  * modality lookup table or a linear rescale.
  */
@@ -30,40 +31,30 @@
     /// <param name="rowStride">Buffer step per image row.</param>
     /// <param name="width">Width of rendered image.</param>
     /// <param name="height">Height of rendered image.</param>
-    /// <param name="transform">Rendering transform in effect.</param>
+    /// <param name="transform">Rendering transform in effect. The cache keeps its own copy, so the caller may change or dispose it afterwards.</param>
     /// <param name="cacheFlag">Flag that is part of the cache key.</param>
-    /// <param name="imageSize">Image size used to clamp the coordinates.</param>
+    /// <param name="imageSize">Image size used to clamp the coordinates; it is part of the cache key.</param>
     private void TraceLinePixels(out int[] columnOffsets, out int[] rowOffsets, out Point[] columnPoints, out Point[] rowPoints, int left, int top, int pixelStride, int rowStride, int width, int height, Matrix transform, bool cacheFlag, Size imageSize)
     {
         // The lock is held across both the search and the Add, so other callers locking the same
         // list cannot see this key between the lookup and the insert.
         lock (CacheEntries)
         {
-            // The transform is not part of this string and is compared separately with Equals; for
-            // example left 10, top 5, strides 2 and 1024, size 300x200 and flag true give
-            // "10/5/2/1024/300/200/True".
-            var key = $"{left}/{top}/{pixelStride}/{rowStride}/{width}/{height}/{cacheFlag}";
-
-            if (CacheEntries != null)
-            {
-                // These are cleared first; a hit overwrites all four out values and returns at
-                // once.
-                columnOffsets = null;
-                rowOffsets = null;
-
-                foreach (CacheEntry entry in CacheEntries)
-                {
-                    if (entry.Key2 == key && entry.Transform.Equals(transform))
-                    {
-                        columnOffsets = entry.Pixels2;
-                        rowOffsets = entry.Depths;
-                        columnPoints = entry.Outline;
-                        rowPoints = entry.Positions;
-                        // A hit records the time of its last use on the entry.
-                        entry.Timestamp = DateTime.Now;
-                        return;
-                    }
-                }
+            // The image size belongs in the key because the clamping below depends on it: two
+            // images can share both strides and still differ in height. The transform is not part
+            // of this string and is compared separately with Equals. For example left 10, top 5,
+            // strides 2 and 1024, size 300x200, flag true and a 512x400 image give
+            // "10/5/2/1024/300/200/True/512x400".
+            var key = $"{left}/{top}/{pixelStride}/{rowStride}/{width}/{height}/{cacheFlag}/{imageSize.Width}x{imageSize.Height}";
+            CacheEntry cached = FindTracedLines(key, transform);
+
+            if (cached != null)
+            {
+                columnOffsets = cached.Pixels2;
+                rowOffsets = cached.Depths;
+                columnPoints = cached.Outline;
+                rowPoints = cached.Positions;
+                return;
             }
 
             // On a miss, new arrays are built, one entry per rendered column in the row arrays and
@@ -75,14 +66,7 @@
 
             // Each rendered x along the top row, at y equal to top, is mapped through the
             // transform into image space.
-            var rowPositions = new PointF[width];
-            for (int i = 0; i < width; i++)
-            {
-                rowPositions[i].X = i + left;
-                rowPositions[i].Y = top;
-            }
-
-            Utils.EfficientTransformPoints(transform, rowPositions);
+            PointF[] rowPositions = MapRenderedLine(left, top, 1, 0, width, transform);
             int imageHeight = imageSize.Height;
             int imageWidth = imageSize.Width;
 
@@ -91,25 +75,7 @@
             // then 511.
             for (int i = 0; i < width; i++)
             {
-                Point point = Point.Truncate(rowPositions[i]);
-
-                if (point.X < 0)
-                {
-                    point.X = 0;
-                }
-                else if (point.X >= imageWidth)
-                {
-                    point.X = imageWidth - 1;
-                }
-
-                if (point.Y < 0)
-                {
-                    point.Y = 0;
-                }
-                else if (point.Y >= imageHeight)
-                {
-                    point.Y = imageHeight - 1;
-                }
+                Point point = ClampTracedPoint(Point.Truncate(rowPositions[i]), imageWidth, imageHeight);
 
                 rowPoints[i] = point;
                 // For a point (3, 2) with pixelStride 2 and rowStride 1024, the offset is 6 + 2048
@@ -118,36 +84,11 @@
             }
 
             // The column runs down the left edge, at x equal to left, for each rendered y.
-            var columnPositions = new PointF[height];
+            PointF[] columnPositions = MapRenderedLine(left, top, 0, 1, height, transform);
+
             for (int i = 0; i < height; i++)
             {
-                columnPositions[i].Y = i + top;
-                columnPositions[i].X = left;
-            }
-
-            Utils.EfficientTransformPoints(transform, columnPositions);
-
-            for (int i = 0; i < height; i++)
-            {
-                Point point = DicomMediaUtilities.TruncatePoint(columnPositions[i]);
-
-                if (point.X < 0)
-                {
-                    point.X = 0;
-                }
-                else if (point.X >= imageWidth)
-                {
-                    point.X = imageWidth - 1;
-                }
-
-                if (point.Y < 0)
-                {
-                    point.Y = 0;
-                }
-                else if (point.Y >= imageHeight)
-                {
-                    point.Y = imageHeight - 1;
-                }
+                Point point = ClampTracedPoint(DicomMediaUtilities.TruncatePoint(columnPositions[i]), imageWidth, imageHeight);
 
                 // Subtracting rowOffsets[0] stores each column entry as a displacement from the
                 // first row pixel. An absolute offset of 5120 with rowOffsets[0] of 2054 is stored
@@ -163,12 +104,84 @@
                 Pixels2 = columnOffsets,
                 Key2 = key,
                 Timestamp = DateTime.Now,
-                Transform = transform,
+                // A copy, because the caller may change or dispose its matrix while this entry is
+                // still being searched.
+                Transform = transform.Clone(),
                 Outline = columnPoints,
                 Positions = rowPoints
             };
             CacheEntries.Add(newEntry);
         }
+    }
+
+    /// <summary>Looks for lines already traced for the same geometry and image size under an equal transform. The caller must hold the lock on the cache.</summary>
+    /// <param name="key">Key built from the geometry, the strides, the flag and the image size.</param>
+    /// <param name="transform">Rendering transform the lines must have been traced with.</param>
+    /// <returns>The matching entry, or null when these lines have not been traced yet.</returns>
+    private CacheEntry FindTracedLines(string key, Matrix transform)
+    {
+        foreach (CacheEntry entry in CacheEntries)
+        {
+            // The key is compared first, so transforms are only compared for entries whose
+            // geometry and image size already agree.
+            if (entry.Key2 == key && entry.Transform.Equals(transform))
+            {
+                // A hit records the time of its last use on the entry.
+                entry.Timestamp = DateTime.Now;
+                return entry;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>Maps a straight run of rendered pixels through the transform into image space.</summary>
+    /// <param name="left">X of the first rendered pixel.</param>
+    /// <param name="top">Y of the first rendered pixel.</param>
+    /// <param name="stepX">Change in X from one rendered pixel to the next; 1 along a row, 0 along a column.</param>
+    /// <param name="stepY">Change in Y from one rendered pixel to the next; 0 along a row, 1 along a column.</param>
+    /// <param name="length">Number of rendered pixels in the run.</param>
+    /// <param name="transform">Rendering transform in effect.</param>
+    /// <returns>The image space positions, neither truncated nor clamped.</returns>
+    private PointF[] MapRenderedLine(int left, int top, int stepX, int stepY, int length, Matrix transform)
+    {
+        var positions = new PointF[length];
+        for (int i = 0; i < length; i++)
+        {
+            positions[i].X = left + i * stepX;
+            positions[i].Y = top + i * stepY;
+        }
+
+        Utils.EfficientTransformPoints(transform, positions);
+        return positions;
+    }
+
+    /// <summary>Moves a point that lies outside the image onto the nearest edge pixel.</summary>
+    /// <param name="point">Truncated image coordinates.</param>
+    /// <param name="imageWidth">Width of the image in pixels.</param>
+    /// <param name="imageHeight">Height of the image in pixels.</param>
+    /// <returns>The point itself when it is inside the image, else the edge pixel.</returns>
+    private static Point ClampTracedPoint(Point point, int imageWidth, int imageHeight)
+    {
+        if (point.X < 0)
+        {
+            point.X = 0;
+        }
+        else if (point.X >= imageWidth)
+        {
+            point.X = imageWidth - 1;
+        }
+
+        if (point.Y < 0)
+        {
+            point.Y = 0;
+        }
+        else if (point.Y >= imageHeight)
+        {
+            point.Y = imageHeight - 1;
+        }
+
+        return point;
     }
 
     public virtual Size GetDisplaySize()
